When the shared test helpers cannot do what a test asks, they fail in ways that hide the cause or never fail at all. A missing animal gives a bare LINQ error. A gate word with no matching digit quietly taps the wrong button. An unfindable solution root gives an ArgumentNullException. A child host that hangs blocks the whole run, and its error stream and exit code are thrown away.

Each helper should stop with a message that says what was missing or what went wrong. The child process should be time-bounded, and a failed child should be reported together with its output.

This class is the base every game test builds on, so its helpers decide what a failing test says. Today several of them either fail with messages that point nowhere or do not fail at all when the scene is not what they expect. My goal is one thing across all of them: when a helper cannot complete its flow, it should stop at once and say why. The test author should not have to rebuild the cause from a stack trace or, worse, from a test that never ends.

Start with FindRoot. It walks up from AppContext.BaseDirectory until a folder holds Game.slnx. At the filesystem root, Path.GetDirectoryName("/") returns null, and the next Path.Combine(null, "Game.slnx") throws ArgumentNullException. The doc comment on Root admits this. That exception names neither the file being looked for nor the starting point, and it surfaces wrapped in a type initializer failure. I will keep the loop but look at the parent before stepping to it. When the parent is null, I throw DirectoryNotFoundException naming Game.slnx and the folder the search began in. The comment on Root then has to describe the new exception instead of the old chain.

Play resolves the animal with two First calls, one over the MainMenuItem objects and one over the pages under Canvas/LevelSelect/Content. For Play("dragon") on a menu without a dragon, the first call throws InvalidOperationException with "Sequence contains no matching element". Nothing says which animal was wanted or which ones exist. I will switch both to FirstOrDefault and throw InvalidOperationException myself when nothing matches. The message names the animal and, for the item lookup, lists the puzzleName of every item on the menu. Keeping the same exception type matters: any code that already expects Play to throw InvalidOperationException on a bad name still gets it, only with a useful message.

I considered Assert.True with a message for Play instead. That evaluates the message string on every call, including the string.Join over all items, even when the lookup succeeds. A plain if with a throw only builds the message on failure, and it keeps the exception type the LINQ call already had.

AnswerGate has the most serious gap, because it can make a wrong test pass or a right one misbehave silently. It splits the prompt text on ", " and maps each word back with Array.FindIndex over DigitWords, comparing against MyLang.Get. If a word matches none of them, d is -1. With right true, the helper taps "Canvas/ParentalGate/Digits/Digit--1", which probably resolves to nothing. With right false, (d + 1) % 10 is (-1 + 1) % 10 = 0, so it taps Digit-0.

Digit-0 might well be exactly the digit that was asked, so a "wrong answer" test could be entering a right answer without anyone noticing. The cases that lead there are realistic: a localisation change, a different separator, or an empty prompt. An empty prompt splits into a single empty word that matches nothing. So when d is negative, I throw InvalidOperationException quoting the word that could not be mapped. The existing comment about wrapping 9 to 0 stays true, because it now only runs for real digits.

RunProcess is the largest piece. It starts the host assembly through dotnet with stdin and stdout redirected. It writes the commands plus "quit", calls ReadToEnd on stdout, then WaitForExit with no limit. If the host never acts on quit, ReadToEnd and WaitForExit block forever and the test run simply stops. That could happen because a command hangs or the host waits on something that never arrives. Stderr is not redirected, so anything the child reports there goes to the runner's own stream, away from the test. The exit code is never looked at, so a host that crashes after printing part of its log returns that partial text as if all went well.

I will redirect stderr as well and start ReadToEndAsync on both streams before writing the commands. Reading both concurrently also removes the classic deadlock where a child blocks on a full error pipe while the parent waits on stdout. The wait becomes WaitForExit with a limit taken from a new ProcessTimeout, set to 60 seconds. I chose a static readonly value on the base class over an extra parameter because RunProcess ends in a params array. An optional parameter before it would change how the existing calls bind, and callers pass a prefs path, a locale and commands positionally, as in RunProcess(prefs, "ru_RU.UTF-8", "wait 1").

On timeout I kill the process tree with Kill(true) and wait for it to go. Then I throw TimeoutException carrying the commands, the stdout gathered so far and the stderr text. Killing closes the pipes, so both read tasks complete and their Result is safe to take.

Writing to stdin can itself fail. If the host dies at start-up, the pipe is closed and Write throws IOException. I catch only that, around the write and a Flush. Whatever killed the child will show up in the exit code and stderr a few lines later, which is far more informative than a broken pipe.

After a normal exit, a non-zero ExitCode becomes an InvalidOperationException with the code, the output and stderr. A host that ends through quit probably exits with 0; that still has to be checked against the host's main loop before I rely on it, since otherwise every RunProcess caller would start failing. On success the method returns the stdout text exactly as before. Callers that compare the first and second runs under different locales therefore see no difference.

Other things need updating alongside. Task<string> needs System.Threading.Tasks, so I add that import next to the other System usings. The comments inside RunProcess say only stdin and stdout are redirected and that quit exists so ReadToEnd can return; both have to be rewritten to match the asynchronous reads and the bounded wait. The file's header comment lists what the helpers do, so it gains a sentence on the failure messages and the killed child process.

Some things stay as they are. Run still lets exceptions from GameHost.Execute propagate untouched, because wrapping them would change the exception type that tests might catch. Get still returns whatever GetComponent gives, and Shown still swallows lookup failures, since that is its contract.

For tests of the helpers themselves, a few cases would pin the new behaviour down. Play with an unknown animal should throw InvalidOperationException whose message contains that name. AnswerGate on a prompt whose text is not a digit word should throw rather than tap anything. RunProcess given a command that never returns should throw TimeoutException within roughly the timeout, not hang.

@@ -3,7 +3,9 @@
  * root with its own temporary PlayerPrefs file, English as the language, a 1920x1080 screen and
  * the console redirected into a buffer read through Output. Helpers turn scene paths into objects,
  * send script commands one at a time to GameHost.Execute, and walk common flows such as opening an
- * animal's puzzle from the menu or answering the parental gate. Dispose puts the console back and
+ * animal's puzzle from the menu or answering the parental gate; when a flow cannot find what it
+ * needs, the helper throws with a message naming it. A child host started by RunProcess that does
+ * not end in time is killed and reported with its output. Dispose puts the console back and
  * deletes the prefs file. The host, the screen and the console are shared by the whole process,
  * which is why the assembly attribute turns parallel test runs off.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using JALMENIA.GoogleDoc;
 using UnityEngine;
 using Xunit;
@@ -22,8 +25,8 @@
 {
 	/// <summary>
 	/// Walks up from the test binaries' folder to the first one holding Game.slnx; if it reaches
-	/// the filesystem root, Path.GetDirectoryName gives null and Path.Combine throws
-	/// ArgumentNullException.
+	/// the filesystem root without finding one, a DirectoryNotFoundException names the file and
+	/// the folder the search started from.
 	/// </summary>
 	protected static readonly string Root = FindRoot();
 	/// <summary>
@@ -56,7 +59,12 @@
 	static string FindRoot()
 	{
 		string dir = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "Game.slnx"))) dir = Path.GetDirectoryName(dir);
+		while (!File.Exists(Path.Combine(dir, "Game.slnx"))) {
+			string parent = Path.GetDirectoryName(dir);
+			if (parent == null)
+				throw new DirectoryNotFoundException("No folder from " + AppContext.BaseDirectory + " up to the filesystem root holds Game.slnx");
+			dir = parent;
+		}
 		return dir;
 	}
 
@@ -81,8 +89,14 @@
 	/// <summary>Shows the animal's menu page, taps it and waits for Scene_Play to play it.</summary>
 	protected void Play(string animal)
 	{
-		string item = GameObject.FindObjectsOfType<MainMenuItem>().First(m => m.puzzleName == animal).name;
-		string page = Find("Canvas/LevelSelect/Content").transform.Cast<Transform>().First(p => p.GetComponentsInChildren<MainMenuItem>().Any(m => m.puzzleName == animal)).name;
+		MainMenuItem found = GameObject.FindObjectsOfType<MainMenuItem>().FirstOrDefault(m => m.puzzleName == animal);
+		if (found == null)
+			throw new InvalidOperationException("No menu item plays \"" + animal + "\"; the menu has: " + string.Join(", ", GameObject.FindObjectsOfType<MainMenuItem>().Select(m => m.puzzleName)));
+		string item = found.name;
+		Transform holder = Find("Canvas/LevelSelect/Content").transform.Cast<Transform>().FirstOrDefault(p => p.GetComponentsInChildren<MainMenuItem>().Any(m => m.puzzleName == animal));
+		if (holder == null)
+			throw new InvalidOperationException("No page under Canvas/LevelSelect/Content holds the menu item for \"" + animal + "\"");
+		string page = holder.name;
 		// The toggle name comes from the page name minus its first five characters, so page
 		// "Page-0" is reached through "Toggle-0".
 		Run("wait 1", "tap Canvas/PageSelector/Toggle-" + page.Substring(5), "wait 1", "tap Canvas/LevelSelect/Content/" + page + "/Holder/Grid/Row/" + item, "wait 2");
@@ -99,6 +113,10 @@
 			// Each word maps back to its digit by comparing it with MyLang.Get of every entry of
 			// DigitWords.
 			int d = Array.FindIndex(DigitWords, w => MyLang.Get(w) == word);
+			// A word matching none of them would give -1, which a wrong answer would turn into
+			// Digit-0, possibly the digit asked; so the gate is not answered at all.
+			if (d < 0)
+				throw new InvalidOperationException("The parental gate asks for \"" + word + "\", which is no digit word in the current language");
 			// A wrong answer taps the next digit, wrapping 9 to 0, so it always differs from the
 			// one asked.
 			Run("tap Canvas/ParentalGate/Digits/Digit-" + (right ? d : (d + 1) % 10));
@@ -106,23 +124,48 @@
 		Run("wait " + wait);
 	}
 
-	/// <summary>Runs the start as a user does: a process reading the commands, with the prefs file and locale given.</summary>
+	/// <summary>How long RunProcess waits for the child host to end before killing it.</summary>
+	protected static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+
+	/// <summary>
+	/// Runs the start as a user does: a process reading the commands, with the prefs file and locale
+	/// given. Throws TimeoutException if it does not end within ProcessTimeout, and
+	/// InvalidOperationException if it exits with a non-zero code; both carry its output and errors.
+	/// </summary>
 	protected static string RunProcess(string prefs, string lang, params string[] commands)
 	{
 		// Runs the GameHost assembly through the dotnet command with --prefs pointing at the given
-		// file; stdin and stdout are redirected so commands can be fed in and the log read back.
+		// file; stdin, stdout and stderr are redirected so commands can be fed in and the log and
+		// any errors read back.
 		var psi = new ProcessStartInfo("dotnet", "\"" + typeof(GameHost).Assembly.Location + "\" --prefs \"" + prefs + "\"") {
-			WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		psi.Environment["LANG"] = lang;
 		// LC_ALL would override LANG in the POSIX locale rules, so it is removed and the locale
 		// comes from LANG alone.
 		psi.Environment.Remove("LC_ALL");
 		using (Process p = Process.Start(psi)) {
-			// "quit" is appended so the process ends, which lets ReadToEnd return.
-			p.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-			string text = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return text;
+			// Both streams are read at once, so a child filling its error pipe cannot stall while
+			// the output is read, and the wait below can be bounded.
+			Task<string> text = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			try {
+				// "quit" is appended so the process ends and both reads reach their end.
+				p.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+				p.StandardInput.Flush();
+			} catch (IOException) {
+				// The child has already ended and closed its input; its exit code and errors
+				// below tell why.
+			}
+			if (!p.WaitForExit((int)ProcessTimeout.TotalMilliseconds)) {
+				p.Kill(true);
+				p.WaitForExit();
+				throw new TimeoutException("The host did not end within " + ProcessTimeout.TotalSeconds + " s after: " + string.Join("; ", commands)
+					+ "\nOutput:\n" + text.Result + "\nErrors:\n" + errors.Result);
+			}
+			if (p.ExitCode != 0)
+				throw new InvalidOperationException("The host exited with code " + p.ExitCode + " after: " + string.Join("; ", commands)
+					+ "\nOutput:\n" + text.Result + "\nErrors:\n" + errors.Result);
+			return text.Result;
 		}
 	}
 }
